The banner on this form changes every five seconds even while the user is pointing at it. A user who moves toward a banner can end up clicking just after it switches and open the wrong link. The rotation should pause while the pointer is over the banner and resume when it leaves.

At the moment `VelberexTest_Load` downloads the banners, sets `timer1.Interval` to 5000 and starts the timer. Nothing ever stops it. Once banners are loaded, each `timer1_Tick` advances `lc.nowCounter` and swaps `button1.Image`. `button1_Click` opens the URI of `lc.fileList[lc.nowCounter]`, which is whatever banner is current at the moment of the click, not necessarily the one the user was reading. If a tick lands between the user aiming and pressing, the click opens a different site than the picture they chose.

The simplest fix rests on the timer itself. I will stop `timer1` on `button1.MouseEnter` and start it again on `button1.MouseLeave`. I considered adding a paused flag checked in `timer1_Tick`. Stopping the timer is cleaner, though. It also means the banner gets a full interval of display after the pointer leaves, because `Start` restarts the countdown, instead of switching almost immediately. I wire both handlers in `VelberexTest_Load`, right after the timer is started, so the designer file does not need to change and the hookup sits next to the timer setup it controls.

Edge cases:
- When no banner was downloaded, `lc` is null. Tick and click already return early in that case, so pausing and resuming an idle timer is harmless.
- Because the timer is stopped while hovering, `lc.nowCounter` cannot change under the pointer. The image shown and the URI opened by `button1_Click` then always agree.
- If the form loads with the pointer already over the button, no enter event fires until the pointer moves. Rotation continues until then, which is the current behaviour.

Example: the user rests the pointer on banner index 1 at 4.5 s after the last tick. Today the tick at 5 s moves `nowCounter` to 2, and a click at 5.2 s opens banner 2's link. With the change, entering stops the timer and `nowCounter` stays at 1, so the click opens banner 1's link. After leaving, the next image appears 5000 ms later. A test should hover, wait past the interval, and check that `button1.Image` and the index are unchanged.

@@ -23,6 +23,8 @@
             ftp_down();
             timer1.Interval = 5000;
             timer1.Start();
+            button1.MouseEnter += new EventHandler(button1_MouseEnter); //마우스가 배너 위에 있으면 슬라이드 정지
+            button1.MouseLeave += new EventHandler(button1_MouseLeave); //마우스가 배너를 벗어나면 슬라이드 재개
         }
         private void ftp_down()
         {
@@ -192,6 +194,16 @@
             button1.Image = lc.fileList[lc.nowCounter].Img; //타이머를 이용해 이미지 슬라이드
         }
 
+        private void button1_MouseEnter(object sender, EventArgs e)
+        {
+            timer1.Stop(); //마우스가 올라가 있는 동안 이미지가 바뀌지 않도록 정지
+        }
+
+        private void button1_MouseLeave(object sender, EventArgs e)
+        {
+            timer1.Start(); //마우스가 벗어나면 다시 이미지 슬라이드 시작
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (lc == null) //배너를 받지 못했으면 넘어감
